When a Tapjoy view opens or closes, or the offerwall fails to appear, this component takes the notification and does nothing with it. The game cannot tell from it when to pause, mute or resume around an offerwall. Let code holding the component learn of these three moments, including which kind of view opened or closed. Nothing should change for code that does not listen.

HandleViewOpened, HandleViewClosed and HandleShowOffersFailed all have empty bodies today. The first two even receive a TapjoyViewType, so the component knows which view came up or went away, and then drops it. Whoever asks for the offerwall gets nothing back through this wrapper: a game that wants to silence its music while the view covers the screen has no signal to start on and, worse, none to stop on.

I want the component to pass these three moments on as instance events: ViewOpened and ViewClosed carrying the view type, and ShowOffersFailed carrying nothing. Host code could probably hook the plugin's own notifications directly, but the wrapper already has a handler for each, and going around it would spread plugin details through the game. I also considered a single flag saying whether a view is up. That forces polling, it cannot report a failed offerwall, and it could stay set if the component is disabled while a view is open, since its handlers are probably detached at that point. Events keep no state, so there is nothing to go stale.

The failure needs its own event instead of being folded into ViewClosed. A host that pauses as soon as it requests the offerwall has to resume when the request fails, yet reporting a close for a view that never opened would be misleading, and there is no view type to give. Keeping it separate lets the host attach the same resume code to both if it wishes. The view type goes through untouched, because views other than the offerwall probably arrive by the same route and the listener should decide which ones matter.

Take a host that has subscribed to ViewClosed and a call to HandleViewClosed with some view type t. Under the present lines the call returns and the host hears nothing; under the new ones its delegate runs once with t. If HandleShowOffersFailed is called, today nothing happens, while afterwards ShowOffersFailed is raised once and neither view event is. With no subscriber the event field is null, so each handler checks for that first and the result is the same silence as now. One new consequence is that an exception thrown by a subscriber travels out through the handler to whatever invoked it; I leave that alone, as swallowing it would hide bugs in the host.

The handlers keep their names, signatures and visibility, so existing callers still compile. AdManager subscribes to OnConnectSuccess on TapjoyUnity.Tapjoy, which is a different type and is not touched. A test can call the three public handlers directly and pin down that each raises only its own event, exactly once, that the view type arrives unchanged, and that all three are harmless with nobody listening or after the listener has unsubscribed.

@@ -18,6 +18,23 @@
 	readonly string virtual_currency_id	= string.Empty;
 
 	/// <summary>
+	/// Raised when a Tapjoy view has opened, with the kind of view. Like the other events here it
+	/// is raised only while this component is enabled.
+	/// </summary>
+	public	event	System.Action<TapjoyViewType>	ViewOpened;
+
+	/// <summary>
+	/// Raised when a Tapjoy view has closed, with the kind of view.
+	/// </summary>
+	public	event	System.Action<TapjoyViewType>	ViewClosed;
+
+	/// <summary>
+	/// Raised when the offerwall could not be shown. ViewClosed is not raised for this, so a host
+	/// that pauses on PlayOfferwall should resume on either event.
+	/// </summary>
+	public	event	System.Action					ShowOffersFailed;
+
+	/// <summary>
 	/// TapjoyPlugin is added before Tapjoy on the same GameObject, and only the Tapjoy component is
 	/// returned.
 	/// </summary>
@@ -201,11 +218,17 @@
 	{}
 	
 	public	void	HandleViewOpened( TapjoyViewType viewType )	// Offerwall..
-	{}
+	{
+		if( ViewOpened != null )			ViewOpened( viewType );
+	}
 
 	public	void	HandleViewClosed( TapjoyViewType viewType )
-	{}
+	{
+		if( ViewClosed != null )			ViewClosed( viewType );
+	}
 
 	public	void	HandleShowOffersFailed()
-	{}
+	{
+		if( ShowOffersFailed != null )		ShowOffersFailed();
+	}
 }
